This interpolator can find the record at exactly the current time and split its cells by dimension, but nothing outside the class can use that. The series, the current time and the resulting cell arrays are all protected fields. A caller cannot give it a series, move it to a time, or read back what it found without subclassing. It should also never hand back cells from an earlier series once the series has been taken away. The class should be usable on its own as a plain "no interpolation" step.

Today the class holds the target series in m_csSeriesData and the current time in m_csCurrentTime. It also holds three result fields, m_csCurrentD1Data, m_csCurrentD2Data and m_csCurrentD3Data. GetCurrentRecord does the real work. It calls SetCursor with the current time, and when the result is greater than zero it takes the cursor record. If that record is an HySGeoDim1Data or an HySGeoMesh, it unwraps it to the HySCellArray inside. Then it fills whichever of the three typed fields the cell array matches. All of these members are protected. GetCurrentRecord is protected virtual and is called from nowhere in this class, so the only working user is a subclass. HySGetNextTimeInterpolator derives from this class and overrides GetCurrentRecord, so subclassing is how it is used now. A caller that only wants "the record at this time, as it is" has no entry point.

What is missing is a small public surface that follows the class's own job. A caller should be able to hand it a series and move its current time. It should also be able to ask which dimension the current record has and get the typed cell array for that dimension. That is the whole feature. I am not adding anything interpolation-specific, because this class deliberately does not interpolate.

The setters should drive GetCurrentRecord themselves rather than leave the caller to trigger a refresh. One choice the code suggests is a public wrapper around GetCurrentRecord, with plain setters for the fields. That would let the results drift out of step with the time and series they claim to describe. So SetSeriesData assigns the field and calls GetCurrentRecord, and SetCurrentTime stores the time and calls it too. Because GetCurrentRecord is virtual, a subclass that overrides it, such as the next-time interpolator, gets its own lookup run by the same setters. That is what I want: the setters define when the current record is recomputed, and the subclass decides how.

SetCurrentTime stores a Clone of the given time rather than the reference. The field is already initialised as HySTime.DEFAULT_TIME.Clone(), so Clone is the established way to own a time here. Without the copy, a caller that later changes its own HySTime object would silently move the interpolator's time without refreshing the arrays. For the same reason GetCurrentTime returns a Clone. A null time is not accepted, and the parameter comment says so. I am not adding a guard that would quietly ignore it.

There is a real flaw in GetCurrentRecord as it stands. The null check on m_csSeriesData comes before the three result fields are cleared, so with no series the method returns early and leaves whatever arrays were there. As long as the method only ran from a subclass that always had a series, this hardly mattered. Once a caller can pass null to SetSeriesData, it matters. A mesh record found under the old series would still be reported as current after the series is gone. I move the three clearing assignments above the null check so every call starts from a clean state. The doc comment then changes to say the arrays stay null when no series is set or no record has that time.

For reading results, I add GetCurrentD1Data, GetCurrentD2Data and GetCurrentD3Data, which return the fields as they are. I also add GetCurrentDimension, which returns 1, 2 or 3 for the first non-null field in that order, and 0 when none is set. The fields come from "as" casts on one cell array, so in practice at most one of them is non-null. The fixed order only matters if some type ever satisfied two of the casts, and then the lower dimension wins. Returning 0 rather than throwing keeps "no record at exactly this time" an ordinary answer, which is what the exact-time rule of this class produces often.

Here is an example. Take a series with a record at time t that is an HySGeoMesh whose cell array is an HySD2CellArrayData. Today, with the series and time set inside a subclass and GetCurrentRecord called, m_csCurrentD2Data holds that array and the other two are null. Code outside the class cannot reach any of it. With the new surface, SetSeriesData(series) then SetCurrentTime(t) gives GetCurrentDimension() == 2 and a non-null GetCurrentD2Data(). If the time moves to t plus one step with no record there, SetCursor does not return a positive value. All three getters then return null and GetCurrentDimension() returns 0.

The second example is the stale case. After the mesh is current, SetSeriesData(null) runs GetCurrentRecord. Under the present ordering it would return at the null check and GetCurrentD2Data() would still give the mesh cells. Under the new ordering the fields are cleared first, so it gives null and the dimension is 0.

Other things must stay compatible. Version handling, PostDeserialize and the deserialization callback are untouched. The next-time interpolator's calls to SetNowVersion, GetDecodedVersion and GetNowVersion keep working as they do. Its override of GetCurrentRecord still compiles against the same protected virtual signature. It probably clears or assigns the three fields itself, so the reordering here does not change what it computes. The field names stay, and only their comments are updated to say they are also null when no record is current. The class summary gains a sentence on how a caller drives the class. No stored format changes, because no field is added or renamed.

Tests should pin down the following. The dimension reported for a 1-dimensional record, a mesh and a plain 3-dimensional cell array. A null result and 0 at a time with no exact record. Clearing when the series is set to null after a hit. That mutating the HySTime passed to SetCurrentTime, or the one returned by GetCurrentTime, does not move the interpolator. And that a subclass override of GetCurrentRecord is the one invoked by the setters.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// 補間を行わない補間器: the current record of a time series is the one at exactly the current
-  /// time, taken as it is; its cells are held by dimension.
+  /// time, taken as it is; its cells are held by dimension. The caller gives the series and moves
+  /// the current time; the cells at that time are then read back through the matching accessor.
   /// </summary>
   [Serializable]
   public class HySIdleInterpolator : HySVersionManagement, IDeserializationCallback
@@ -21,18 +22,30 @@
 	}
 
 	/// <summary>
+	/// 補間対象の時系列を設定する: the current record is taken anew from the given series
+	/// at the current time (null clears the current arrays).
+	/// </summary>
+	/// <param name="csSeriesData">補間対象の時系列</param>
+	public virtual void SetSeriesData(HySTimeSeriesBase csSeriesData)
+	{
+	  m_csSeriesData = csSeriesData;
+	  GetCurrentRecord();
+	}
+
+	/// <summary>
 	/// 現在時刻のレコードを取り出す: the record at exactly m_csCurrentTime; a geometry record
-	/// gives its cell array. The three current arrays stay null when no record has that time.
+	/// gives its cell array. The three current arrays stay null when no series is set or no
+	/// record has that time.
 	/// </summary>
 	protected virtual void GetCurrentRecord()
 	{
+	  m_csCurrentD1Data = null;
+	  m_csCurrentD2Data = null;
+	  m_csCurrentD3Data = null;
 	  if (m_csSeriesData == null)
 	  {
 		return;
 	  }
-	  m_csCurrentD1Data = null;
-	  m_csCurrentD2Data = null;
-	  m_csCurrentD3Data = null;
 	  if (m_csSeriesData.SetCursor(m_csCurrentTime) > 0)
 	  {
 		HySTimeRecordIF csData = m_csSeriesData.GetCursorData();
@@ -51,6 +64,61 @@
 		m_csCurrentD2Data = csCells as HySD2CellArrayData;
 		m_csCurrentD3Data = csCells as HySD3CellArrayData;
 	  }
+	}
+
+	/// <summary>
+	/// 現在時刻を設定する: the time is copied, and the record at exactly that time becomes
+	/// the current one.
+	/// </summary>
+	/// <param name="csTime">現在時刻 (null is not allowed)</param>
+	public virtual void SetCurrentTime(HySTime csTime)
+	{
+	  m_csCurrentTime = csTime.Clone();
+	  GetCurrentRecord();
+	}
+
+	/// <summary>現在時刻を得る (a copy; changing it does not move the interpolator)</summary>
+	public HySTime GetCurrentTime()
+	{
+	  return m_csCurrentTime.Clone();
+	}
+
+	/// <summary>
+	/// 現在のセル配列の次元を得る: 1, 2 or 3, or 0 when there is no current cell array
+	/// </summary>
+	public int GetCurrentDimension()
+	{
+	  if (m_csCurrentD1Data != null)
+	  {
+		return 1;
+	  }
+	  if (m_csCurrentD2Data != null)
+	  {
+		return 2;
+	  }
+	  if (m_csCurrentD3Data != null)
+	  {
+		return 3;
+	  }
+	  return 0;
+	}
+
+	/// <summary>現在時刻の1次元セル配列を得る (null when it is not current)</summary>
+	public HySD1CellArrayData GetCurrentD1Data()
+	{
+	  return m_csCurrentD1Data;
+	}
+
+	/// <summary>現在時刻の2次元セル配列を得る (null when it is not current)</summary>
+	public HySD2CellArrayData GetCurrentD2Data()
+	{
+	  return m_csCurrentD2Data;
+	}
+
+	/// <summary>現在時刻の3次元セル配列を得る (null when it is not current)</summary>
+	public HySD3CellArrayData GetCurrentD3Data()
+	{
+	  return m_csCurrentD3Data;
 	}
 
 	private String m_sDecodedVersion;
@@ -87,16 +155,16 @@
 	/// <summary>補間対象の時系列</summary>
 	protected HySTimeSeriesBase m_csSeriesData;
 
-	/// <summary>現在時刻</summary>
+	/// <summary>現在時刻 (DEFAULT_TIME until a time is given)</summary>
 	protected HySTime m_csCurrentTime = HySTime.DEFAULT_TIME.Clone();
 
-	/// <summary>現在時刻の1次元セル配列 (null when the current record is of another shape)</summary>
+	/// <summary>現在時刻の1次元セル配列 (null when no record is current or it is of another shape)</summary>
 	protected HySD1CellArrayData m_csCurrentD1Data;
 
-	/// <summary>現在時刻の2次元セル配列 (null when the current record is of another shape)</summary>
+	/// <summary>現在時刻の2次元セル配列 (null when no record is current or it is of another shape)</summary>
 	protected HySD2CellArrayData m_csCurrentD2Data;
 
-	/// <summary>現在時刻の3次元セル配列 (null when the current record is of another shape)</summary>
+	/// <summary>現在時刻の3次元セル配列 (null when no record is current or it is of another shape)</summary>
 	protected HySD3CellArrayData m_csCurrentD3Data;
 	#endregion
   }
